A download, sync, data reset or unit-system change puts the device into commissioning mode first. When such a step fails or is refused partway, the device stays in that mode, possibly with block download still enabled, and nothing puts it back. A failure to disable block download also prevents the return to record selection, and a sync that loses TORNETOR control while it runs is never finished off.

Any of these steps that does not succeed should leave the device back in record selection with block download disabled, as far as communication allows. Return values, dialogs and the behaviour of successful steps stay as they are.

The download and sync hooks work as a pair. PrepareDownload stops motion, switches the output bytes to commissioning mode and enables block download. FinishDownload disables block download and goes back to record selection. That pairing only holds when both halves run, and the present code has several exits where the first half has changed the device and the second half does not follow.

The first exit is inside PrepareDownload. EnableBlockDownload is the last call in the try block, after the mode has already been switched. If that call raises a CommunicationMethodExecutionException, the catch logs it and returns false, and nothing in the method reverts the mode. The caller learns that the download is off, but the device still sits in commissioning mode. A timeout makes this worse, because the device may have accepted the request even though the reply was lost.

The second exit is in BeforeDownload and BeforeSync. Both return whatever the base hook returns once PrepareDownload has succeeded. If base.BeforeDownload or base.BeforeSync returns false, the device is fully prepared for a transfer that will not happen. The after-hook probably does not run for a refused operation, since that is how such before and after pairs normally work, but the base class should be checked. I do not want to rely on it either way, and running FinishDownload a second time should do no harm, because it only asks for a state that has already been reached.

The third exit is AfterSync, which reads TORNETORControl again instead of remembering what BeforeSync did. If control is true at the start and false at the end, the preparation ran but FinishDownload is skipped. I want a downloadPrepared field that PrepareDownload sets only after its last step, and AfterSync should finish when either that field or the control flag is true. Keeping the flag in the condition means that every sync which is finished today is still finished. Replacing the flag entirely would be purer, but it would change the case where control is gained during a sync, and nobody needs that change.

FinishDownload has its own weakness. DisableBlockDownload and the mode switch share one try block, so a communication error in the first skips the second, as the existing comment admits. The two steps do not depend on each other. I split them, so a failed DisableBlockDownload is logged and the switch to record selection is still attempted. That switch goes in a finally block, so an exception of another type, which still propagates, does not skip it either.

The mode switch becomes its own method, RestoreRecordSelection, because the reset and unit-system paths need exactly that half and never touch block download. It keeps the suspend and resume of cyclic calls around the write, and it logs a CommunicationMethodExecutionException instead of throwing it. That matters because it runs while another failure may already be travelling up the stack, and a second communication error must not replace the first. The log texts change slightly, since "Method FinishDownload is aborted" would no longer be true when only one of two independent steps fails.

In PrepareDownload I undo from a finally block rather than from the CommunicationMethodExecutionException catch. The method's comment says that exceptions of other types propagate, and those leave the device in the same half-switched state. A local switchOverStarted is set right after Motion.Stop returns. If Motion.Stop itself throws a StopMotionException, the flag is still false and nothing further is sent to the device. The field is also cleared on entry, so a value left over from an earlier operation cannot hide a failed preparation.

I considered tracking separately whether the mode and the block download had been requested, so that the undo would send only what is needed. It saves one DisableBlockDownload call when an output write fails, at the price of a second flag and a second undo path. Reusing FinishDownload is simpler, and disabling a block download that was never enabled is probably harmless, though this is worth confirming on a device. With a dead connection, the undo costs additional attempts that also time out, and ExecuteSyncMethodExtended may report those errors to the user again. I accept that delay for the chance of leaving the device in a defined state.

Three other places enter commissioning mode by hand. The Reconfigure action and the ResetDeviceData action contain the same sequence: set the mode, write the output data, run ResetData and show the MessageBoxDataResetTextOffline warning. If WriteOutputData or ResetData throws, the mode stays. I move the sequence into one private method, so the clean-up exists once and not twice. After a successful reset I leave the mode alone, as today, because the warning suggests that the device is going offline at that point, and a further write could well fail. Both callers still end in return false.

The unit-system branch writes commissioning mode, downloads DownloadSystemOfUnitsX or DownloadSystemOfUnitsY, and then asks IsSystemOfUnitsSynchronized. When the answer is false, it writes an error to the output window and returns false, with the device still in commissioning mode. An exception from the download has the same effect on the device. I hold the answer in a local and restore record selection in a finally block unless the units were accepted. The accepted case keeps the mode, since the start-up sequence goes on from SynchronizeSystemOfUnits(0) to SynchronizeHardwareConfiguration(0), and a later step may count on it.

Take a download where EnableBlockDownload throws a CommunicationMethodExecutionException. Under the present lines the error is logged, PrepareDownload returns false, and BeforeDownload returns false with the output bytes in commissioning mode. Under the new lines switchOverStarted is true and downloadPrepared is false, so FinishDownload sends DisableBlockDownload and then writes record selection. BeforeDownload still returns false, so its caller sees no difference.

Now take axis index 0 with the unit system unknown, the password entered, commissioning possible, and a device that refuses the value. Today DownloadSystemOfUnitsX runs, IsSystemOfUnitsSynchronized gives false, the text "Change of system of units not accepted!" appears and false is returned. Afterwards the text and the result are identical, but record selection is written back before the text is shown. If the value is accepted, unitsAccepted is true, no extra write happens and true is returned.

The successful path of a download also needs care. PrepareDownload ends with downloadPrepared true, so its finally block does nothing, and the base hook returning true means that BeforeDownload does nothing more either. AfterDownload then calls FinishDownload as before, which clears the field and sends the same two steps in the same order. The commands on the wire for a working download therefore do not change.

Tests should use a communication layer that records method names and can be told to fail one of them. They should pin that a failing EnableBlockDownload is followed by DisableBlockDownload and an output write in record selection, and that a failing DisableBlockDownload does not suppress that write. They should also cover a base hook that returns false, TORNETORControl dropping during a sync, a throwing ResetData whose exception still reaches the caller, and refused units. One more case should show that a StopMotionException from Motion.Stop in PrepareDownload sends nothing afterwards.

@@ -4,6 +4,8 @@
  * error dialogs. BeforeDownload and BeforeSync call PrepareDownload, which stops motion, switches
  * the output bytes to commissioning mode and enables block download. AfterDownload and AfterSync
  * call FinishDownload, which disables block download and switches back to record selection.
+ * A preparation that does not lead to a download or sync is undone by FinishDownload too, and a
+ * failed data reset or unit-system download also switches back to record selection.
  * Synchronize and the name, hardware and unit-system helpers read device values into the shared
  * Params tree, show a dialog and act on the choice. Each outcome is read back from Params status
  * flags.
@@ -256,27 +258,50 @@
         {
             using(new AutoMethodLogger(logger, "BeforeDownload"))
             {
-                if (PrepareDownload())
+                if (!PrepareDownload())
+                {
+                    return false;
+                }
+
+                bool accepted = false;
+                try
                 {
                     ((CMAXDataManager)plugin.DataManager).SetPositionTableChanged();
-                    return base.BeforeDownload();
-                }
-                return false;
-            }
-        }
+                    accepted = base.BeforeDownload();
+                }
+                finally
+                {
+                    // The device is already prepared, so a refused download has to be undone here.
+                    if (!accepted)
+                    {
+                        FinishDownload();
+                    }
+                }
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// True from a complete PrepareDownload until the next FinishDownload.
+        /// </summary>
+        private bool downloadPrepared;
 
         /// <summary>
         /// Readies the device for a block download and returns false if motion or communication
-        /// fails. Exceptions of other types are not caught and propagate to the caller.
+        /// fails. Exceptions of other types are not caught and propagate to the caller. In both
+        /// cases a switch-over that has already started is undone first.
         /// </summary>
         private bool PrepareDownload()
         {
+            bool switchOverStarted = false;
+            downloadPrepared = false;
             try
             {
                 // The IO-byte manager is built without an axis index, unlike the per-axis one in
                 // SynchronizeHardwareConfiguration.
                 IOBytesParameterManager ioBytes = new IOBytesParameterManager(ServiceProvider);
                 Motion.Stop();
+                switchOverStarted = true;
 
                 //Suspend cyclic calls to avoid message frag errors
                 SuspendCyclicAsyncCalls();
@@ -297,6 +322,7 @@
                 // Block download is enabled only after cyclic calls have resumed, so this call
                 // runs with them active.
                 ExecuteSyncMethodExtended("EnableBlockDownload");
+                downloadPrepared = true;
             }
             catch (StopMotionException e)
             {
@@ -315,6 +341,14 @@
                 logger.Error("Method PrepareDownload is aborted because of communcation error", cmee);
                 return false;
             }
+            finally
+            {
+                // If motion could not be stopped, nothing was switched and nothing is undone.
+                if (switchOverStarted && !downloadPrepared)
+                {
+                    FinishDownload();
+                }
+            }
             return true;
         }
 
@@ -330,11 +364,25 @@
                 // AfterSync then skips the finishing step.
                 if (Params.Drives.Device.Status.TORNETORControl.Value)
                 {
-                    if (PrepareDownload())
-                    {
-                        return base.BeforeSync();
-                    }
-                    return false;
+                    if (!PrepareDownload())
+                    {
+                        return false;
+                    }
+
+                    bool accepted = false;
+                    try
+                    {
+                        accepted = base.BeforeSync();
+                    }
+                    finally
+                    {
+                        // As in BeforeDownload, a refused sync has to be undone here.
+                        if (!accepted)
+                        {
+                            FinishDownload();
+                        }
+                    }
+                    return accepted;
                 }
                 return true;
             }
@@ -357,9 +405,9 @@
         {
             using (new AutoMethodLogger(logger, "AfterSync"))
             {
-                // This reads the control flag again at the end of the sync, not the value
-                // BeforeSync saw.
-                if (Params.Drives.Device.Status.TORNETORControl.Value)
+                // The control flag is read again at the end of the sync and may have been lost
+                // since BeforeSync. A prepared device is finished in that case as well.
+                if (downloadPrepared || Params.Drives.Device.Status.TORNETORControl.Value)
                 {
                     FinishDownload();
                 }
@@ -369,14 +417,34 @@
 
         /// <summary>
         /// Reverses PrepareDownload: block download is disabled first, then the output bytes switch
-        /// to record-selection mode under suspended cyclic calls.
+        /// to record-selection mode under suspended cyclic calls. The mode switch is attempted even
+        /// if block download cannot be disabled.
         /// </summary>
         private void FinishDownload()
         {
+            downloadPrepared = false;
             try
             {
                 ExecuteSyncMethodExtended("DisableBlockDownload");
-
+            }
+            catch (CommunicationMethodExecutionException cmee)
+            {
+                logger.Error("Block download could not be disabled because of communication error", cmee);
+            }
+            finally
+            {
+                RestoreRecordSelection();
+            }
+        }
+
+        /// <summary>
+        /// Switches the output bytes back to record-selection mode. A communication error is logged
+        /// and not passed on, so the method can clean up after another failure.
+        /// </summary>
+        private void RestoreRecordSelection()
+        {
+            try
+            {
                 IOBytesParameterManager ioBytes = new IOBytesParameterManager(ServiceProvider);
 
                 //Suspend cyclic calls to avoid message frag errors
@@ -394,11 +462,36 @@
             }
             catch (CommunicationMethodExecutionException cmee)
             {
-                // A communication error is logged and swallowed. If DisableBlockDownload fails,
-                // the mode switch to record selection is skipped.
-                logger.Error("Method FinishDownload is aborted because of communcation error", cmee);
-                return;
-            }
+                logger.Error("Switch back to record selection is aborted because of communication error", cmee);
+            }
+        }
+
+        /// <summary>
+        /// Resets the device data in commissioning mode and tells the user about it. If the reset
+        /// fails, the device goes back to record selection and the exception reaches the caller.
+        /// </summary>
+        private void ResetDataInCommissioningMode()
+        {
+            bool resetDone = false;
+            try
+            {
+                IOBytesParameterManager ioBytes = new IOBytesParameterManager(ServiceProvider);
+                ioBytes.SetModeOfOperation(IOBytesParameterManager.ModeOfOperation.Commissioning);
+                ExecuteSyncMethodExtended("WriteOutputData");
+                ExecuteSyncMethodExtended("ResetData");
+                resetDone = true;
+            }
+            finally
+            {
+                if (!resetDone)
+                {
+                    RestoreRecordSelection();
+                }
+            }
+            Plugin.DrivesGuiManager.ShowMessageBox(
+                Translations.MessageBoxDataResetTextOffline.ID,
+                Translations.MessageBoxDataResetTitle.ID,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -684,14 +777,7 @@
                             // data must be set up again.
                             if (plugin.CheckResetAxisDataIsPossible())
                             {
-                                IOBytesParameterManager ioBytesParameterManager = new IOBytesParameterManager(ServiceProvider);
-                                ioBytesParameterManager.SetModeOfOperation(IOBytesParameterManager.ModeOfOperation.Commissioning);
-                                ExecuteSyncMethodExtended("WriteOutputData");
-                                ExecuteSyncMethodExtended("ResetData");
-                                Plugin.DrivesGuiManager.ShowMessageBox(
-                                    Translations.MessageBoxDataResetTextOffline.ID,
-                                    Translations.MessageBoxDataResetTitle.ID,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ResetDataInCommissioningMode();
                                 return false;
                             }
                             break;
@@ -722,29 +808,39 @@
                     {
                         if (plugin.CheckCommissioningIsPossible())
                         {
-                            IOBytesParameterManager ioBytes = new IOBytesParameterManager(ServiceProvider);
-                            // Commissioning mode is written to the device before the unit system
-                            // is downloaded.
-                            ioBytes.SetModeOfOperation(IOBytesParameterManager.ModeOfOperation.Commissioning);
-                            ExecuteSyncMethodExtended("WriteOutputData");
-                            // Index 0 downloads the X-axis unit system. Any other index, not only
-                            // 1, downloads the Y-axis one.
-                            if(axisIndex ==  0)
-                                this.ExecuteSyncMethodExtended("DownloadSystemOfUnitsX");
-                            else
-                                this.ExecuteSyncMethodExtended("DownloadSystemOfUnitsY");
-
-                            // Success is checked by IsSystemOfUnitsSynchronized after the
-                            // download, not assumed from the write.
-                            if (IsSystemOfUnitsSynchronized(axisIndex))
+                            bool unitsAccepted = false;
+                            try
                             {
-                                return true;
+                                IOBytesParameterManager ioBytes = new IOBytesParameterManager(ServiceProvider);
+                                // Commissioning mode is written to the device before the unit
+                                // system is downloaded.
+                                ioBytes.SetModeOfOperation(IOBytesParameterManager.ModeOfOperation.Commissioning);
+                                ExecuteSyncMethodExtended("WriteOutputData");
+                                // Index 0 downloads the X-axis unit system. Any other index, not
+                                // only 1, downloads the Y-axis one.
+                                if(axisIndex ==  0)
+                                    this.ExecuteSyncMethodExtended("DownloadSystemOfUnitsX");
+                                else
+                                    this.ExecuteSyncMethodExtended("DownloadSystemOfUnitsY");
+
+                                // Success is checked by IsSystemOfUnitsSynchronized after the
+                                // download, not assumed from the write.
+                                unitsAccepted = IsSystemOfUnitsSynchronized(axisIndex);
                             }
-                            else
+                            finally
+                            {
+                                // Commissioning mode is kept only for accepted units.
+                                if (!unitsAccepted)
+                                {
+                                    RestoreRecordSelection();
+                                }
+                            }
+
+                            if (!unitsAccepted)
                             {
                                 Plugin.WriteToOutputWindow(OutputMessageType.Error, "Change of system of units not accepted!");
-                                return false;
                             }
+                            return unitsAccepted;
                         }
                         return false;
                     }
@@ -770,14 +866,7 @@
                     // so the caller does not continue.
                     if (plugin.CheckResetAxisDataIsPossible())
                     {
-                        IOBytesParameterManager ioBytesParameterManager = new IOBytesParameterManager(ServiceProvider);
-                        ioBytesParameterManager.SetModeOfOperation(IOBytesParameterManager.ModeOfOperation.Commissioning);
-                        ExecuteSyncMethodExtended("WriteOutputData");
-                        ExecuteSyncMethodExtended("ResetData");
-                        Plugin.DrivesGuiManager.ShowMessageBox(
-                            Translations.MessageBoxDataResetTextOffline.ID,
-                            Translations.MessageBoxDataResetTitle.ID,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ResetDataInCommissioningMode();
                     }
                     return false;
                 default:
